The funding panel and the client's funding eligibility can go stale. If the funding lookup fails, gets an error reply or gets a reply missing any expected value, whatever the previous lookup set stays in place. That may be a different client's. A failed balance read also skips the funding refresh entirely. As a result, another client's available credit can stay on screen and still be added to the balance in the buy check. Whenever funding cannot be established for the current client, that client should be treated as not fund-eligible, with the funding controls hidden. A reply should never be applied halfway.

Today funFundingParameters is the only place that decides ClientCanHaveFund and fills the funding controls: available credit, debt, actual funded, the share-credit labels and the fund info link. Three paths leave that state untouched. The early return when config.strCurrentNIN is empty is one. A reply that starts with a digit skips the whole parse block. Any exception lands in a catch that only logs. The comment above the flag reads says this openly: if an element is absent, "ClientCanHaveFund and the panels keep their previous state".

The previous state is usually the previous client's. funSearchClient sets config.strCurrentNIN and then calls funGetBalance, and funGetBalance calls funFundingParameters at the end. Picture switching from an eligible client A, whose available credit shows as 10,000.00, to client B, whose reply lacks FundAvailableCredit. The four flags and the four balance strings are read and assigned. The visibility block for a fund client runs. Then the read of FundAvailableCredit calls InnerText on a null node and throws. B now sees A's 10,000.00 in txtAvCredit, and ClientCanHaveFund is still true from A. funUpdateOrder adds decimal.Parse(txtAvCredit.Text) to the balance when ClientCanHaveFund is set, so a buy for B with a balance of 1,000 passes the credit check up to 11,000. With the change, that reply clears everything: txtAvCredit reads "0.00", ClientCanHaveFund is false, and the same buy is limited to 1,000.

The second example is a reply starting with a digit, which is how the server appears to answer with a code instead of XML. Today nothing happens, and the old panels and flag remain. With the change, that path clears the funding state as well.

funGetBalance has a related gap. The funding lookup is its last statement inside the try. If the balance reply cannot be loaded as XML, or its text cannot be parsed as a double, control jumps to the catch and funding is never refreshed for the new client. The balance reply has nothing to do with funding. So I move the call into a finally block, and the funding refresh follows every balance read whatever its outcome. The finally also runs after the early return for an empty client number. At that point funFundingParameters finds no current client and now clears the state. I update the method summary and the portfolio comment ("still runs") to match.

I also considered just clearing the funding state in funGetBalance's catch. That would hide funding for a client who really is eligible whenever only the balance reply misbehaves, which is needlessly strict. Running the real lookup keeps funding correct whenever the server can answer it. The cost is one extra request in the failure case, and the request itself is the same as today.

Inside funFundingParameters I restructure the parse so that every value is read before anything is applied. A small helper, funGetRequiredNodeText, returns the first element's inner text. If the element is missing, it throws an XmlException naming that element, so the log line says what was missing instead of showing a bare null reference. The four flags and the CollectedBalance, CashBalanceNotCollected, CreditRatio and FundedAmountInMarket texts go into locals first. FundAvailableCredit, FundDebt, ActualFunded, RiskFeesType and RiskFeesValue are read and parsed only when isFundClient and isActiveFundClient are both true. That is the same case in which they were read before, so a non-fund client whose reply lacks them still succeeds exactly as today.

Only after all of that succeeds do the fields CollectedBalance, UnCollectedBalance, CreditRatio and BuyOrdersInMarket get assigned. Then the visibility changes and texts are applied. This way a malformed reply can no longer leave half of it applied. Before, the four balance strings were already overwritten when a later read failed.

For the clearing I extract the existing "not a fund client" branch into funClearFundingState. That branch already hid lblDebt, txtDebt, lblQR1, lblQR2, lblAvCredit, txtAvCredit, the four share-credit labels and lnkFundInfo, and set txtAvCredit and txtDebt to "0.00". The new method does all of that and also sets ClientCanHaveFund to false and resets lblShareCredit and lblActualFunded to "0.00". Those two labels are the other places where an earlier client's figures could linger. getActualFunded already returns "0.00" whenever ClientCanHaveFund is false, so frmStatementAccountReport sees no difference. The ordinary else branch now calls the same method. Setting ClientCanHaveFund to false there is harmless, because the eligibility test after it also yields false in that case.

The clearing method is called in four places. One is the empty client number at the top of funFundingParameters. Another is a new else branch for a reply starting with a digit. The third is the method's catch, after logging. The last is the non-fund branch already mentioned. The catch also covers a failed HTTP send, for example a lost connection. Hiding funding then is the conservative choice: the buy check falls back to cash balance alone until the next lookup succeeds.

I leave CollectedBalance and its siblings alone when clearing. They are strings whose consumers probably parse them behind lnkFundInfo, and that link is hidden on every clearing path. Blanking them could break a parse there. The share-credit try block keeps its own local catch that writes "0.00". Its comment now says that the funding values read above are still applied, because by then they are already in locals. The comment about UpdateCreditValue stays true: txtAvCredit and txtDebt still add and subtract it, now on the pre-parsed values, with the same format strings.

The success path must give exactly the same result. Flag comparisons still test for "Y" on the first matching element. The tag names, including the lower-case isActive, are unchanged. The double.Parse calls and format strings are the same. The request text is untouched, so nothing the server relies on changes.

A test should pin down several cases. An eligible client followed by a reply missing FundDebt must end with ClientCanHaveFund false, txtAvCredit "0.00" and the funding controls hidden. A reply beginning with "1" must do the same. A reply missing CreditRatio must leave CollectedBalance at its old value instead of the new one. A full reply for an eligible client must still show credit plus UpdateCreditValue and debt minus it, for example 10,000, 4,000 and 500 giving 10,500.00 and 3,500.00. Finally, a balance reply that fails to parse must still trigger a funding request.

@@ -254,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Returns at once when no client is current. Otherwise it concatenates the balance
+		/// When no client is current no balance request is sent, but the funding state is still
+		/// refreshed. Otherwise it concatenates the balance
 		/// request: service code, client number, user, investor type, language, version, last-login
 		/// date and session ID.
 		/// </summary>
@@ -320,7 +321,7 @@
 				}
 				clsPortfolio objPortfolio = new clsPortfolio();
 				// A portfolio failure is swallowed, so the label keeps its old text and the
-				// funding lookup below still runs.
+				// funding lookup still runs.
 				try
 				{
 					lblPortfolioValue.Text = double.Parse(objPortfolio.getPrtfolioValue(config, config.strCurrentNIN, _LOGIN_DATE)).ToString("###,###,###,##0.0#");
@@ -328,13 +329,17 @@
 				catch
 				{
 				}
-				// Funding parameters are reloaded after each balance read that gets this far,
-				// recomputing ClientCanHaveFund.
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+			finally
+			{
+				// Funding parameters are reloaded after every balance read, including one that
+				// fails or finds no current client, so ClientCanHaveFund always reflects the
+				// latest funding lookup rather than an earlier client's.
 				funFundingParameters();
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
 
@@ -358,7 +363,9 @@
 		/// <summary>
 		/// Requests funding parameters with ReqType FUND. CreditCompanyCode and UpdateSlNo are
 		/// added only when a symbol or serial number is set, so the reply can carry share credit
-		/// for that symbol and order.
+		/// for that symbol and order. When no client is current, or the reply cannot be read in
+		/// full, the funding controls are hidden and ClientCanHaveFund is cleared instead of
+		/// keeping what an earlier lookup set.
 		/// </summary>
 		private void funFundingParameters()
 		{
@@ -366,6 +373,7 @@
 			{
 				if (config.strCurrentNIN == "")
 				{
+					funClearFundingState();
 					return;
 				}
 				string strReq = "";
@@ -415,17 +423,36 @@
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.XmlResolver = null;
 					xmlDocument.LoadXml(strXML);
-					// These flags and balance fields are read from the first matching element
-					// without a count check. If one is absent, the exception is logged, and
-					// ClientCanHaveFund and the panels keep their previous state.
-					bool isFundClient = xmlDocument.GetElementsByTagName("IsFundClient").Item(0).InnerText == "Y";
-					bool isActiveFundClient = xmlDocument.GetElementsByTagName("IsActiveFundClient").Item(0).InnerText == "Y";
-					bool isActive = xmlDocument.GetElementsByTagName("isActive").Item(0).InnerText == "Y";
-					bool isOrdersEnabled = xmlDocument.GetElementsByTagName("IsOrdersEnabled").Item(0).InnerText == "Y";
-					CollectedBalance = xmlDocument.GetElementsByTagName("CollectedBalance").Item(0).InnerText;
-					UnCollectedBalance = xmlDocument.GetElementsByTagName("CashBalanceNotCollected").Item(0).InnerText;
-					CreditRatio = xmlDocument.GetElementsByTagName("CreditRatio").Item(0).InnerText;
-					BuyOrdersInMarket = xmlDocument.GetElementsByTagName("FundedAmountInMarket").Item(0).InnerText;
+					// Every value is read before anything is applied. A missing element makes
+					// funGetRequiredNodeText throw, and the catch below then clears the funding
+					// state, so no mix of old and new values is left behind.
+					bool isFundClient = funGetRequiredNodeText(xmlDocument, "IsFundClient") == "Y";
+					bool isActiveFundClient = funGetRequiredNodeText(xmlDocument, "IsActiveFundClient") == "Y";
+					bool isActive = funGetRequiredNodeText(xmlDocument, "isActive") == "Y";
+					bool isOrdersEnabled = funGetRequiredNodeText(xmlDocument, "IsOrdersEnabled") == "Y";
+					string collectedBalance = funGetRequiredNodeText(xmlDocument, "CollectedBalance");
+					string unCollectedBalance = funGetRequiredNodeText(xmlDocument, "CashBalanceNotCollected");
+					string creditRatio = funGetRequiredNodeText(xmlDocument, "CreditRatio");
+					string buyOrdersInMarket = funGetRequiredNodeText(xmlDocument, "FundedAmountInMarket");
+					// The credit, debt, funded and risk-fee values are needed only for a fund
+					// client whose fund status is active, the same case that shows the controls.
+					double fundAvailableCredit = 0.0;
+					double fundDebt = 0.0;
+					double actualFunded = 0.0;
+					string riskFeesType = "";
+					double riskFees = 0.0;
+					if (isFundClient && isActiveFundClient)
+					{
+						fundAvailableCredit = double.Parse(funGetRequiredNodeText(xmlDocument, "FundAvailableCredit"));
+						fundDebt = double.Parse(funGetRequiredNodeText(xmlDocument, "FundDebt"));
+						actualFunded = double.Parse(funGetRequiredNodeText(xmlDocument, "ActualFunded"));
+						riskFeesType = funGetRequiredNodeText(xmlDocument, "RiskFeesType");
+						riskFees = double.Parse(funGetRequiredNodeText(xmlDocument, "RiskFeesValue"));
+					}
+					CollectedBalance = collectedBalance;
+					UnCollectedBalance = unCollectedBalance;
+					CreditRatio = creditRatio;
+					BuyOrdersInMarket = buyOrdersInMarket;
 					// Funding controls show for a fund client whose fund status is active. The
 					// per-share credit labels show only for buys.
 					if (isFundClient && isActiveFundClient)
@@ -481,35 +508,23 @@
 						}
 						catch
 						{
-							// Any failure while reading share credit shows "0.00", and the rest of
-							// the funding values are still read.
+							// Any failure while reading share credit shows "0.00", and the funding
+							// values read above are still applied.
 							lblShareCredit.Text = "0.00";
 						}
 						// UpdateCreditValue is added to available credit and subtracted from debt;
 						// e.g. credit 10,000, debt 4,000 and UpdateCreditValue 500 show 10,500.00
 						// and 3,500.00.
-						txtAvCredit.Text = (double.Parse(xmlDocument.GetElementsByTagName("FundAvailableCredit").Item(0).InnerText) + UpdateCreditValue).ToString("###,###,###,##0.00");
-						txtDebt.Text = (double.Parse(xmlDocument.GetElementsByTagName("FundDebt").Item(0).InnerText) - UpdateCreditValue).ToString("###,###,###,##0.00");
-						lblActualFunded.Text = double.Parse(xmlDocument.GetElementsByTagName("ActualFunded").Item(0).InnerText).ToString("###,##0.00");
-						FundRiskFeesType = xmlDocument.GetElementsByTagName("RiskFeesType").Item(0).InnerText;
-						FundRiskFees = double.Parse(xmlDocument.GetElementsByTagName("RiskFeesValue").Item(0).InnerText);
+						txtAvCredit.Text = (fundAvailableCredit + UpdateCreditValue).ToString("###,###,###,##0.00");
+						txtDebt.Text = (fundDebt - UpdateCreditValue).ToString("###,###,###,##0.00");
+						lblActualFunded.Text = actualFunded.ToString("###,##0.00");
+						FundRiskFeesType = riskFeesType;
+						FundRiskFees = riskFees;
 						lnkFundInfo.Visible = true;
 					}
 					else
 					{
-						lblDebt.Visible = false;
-						txtDebt.Visible = false;
-						lblQR1.Visible = false;
-						lblQR2.Visible = false;
-						lblAvCredit.Visible = false;
-						txtAvCredit.Visible = false;
-						txtAvCredit.Text = "0.00";
-						txtDebt.Text = "0.00";
-						lblShareCredit.Visible = false;
-						lblShareCreditTitle.Visible = false;
-						lblSharesNo.Visible = false;
-						lblSharesNoTitle.Visible = false;
-						lnkFundInfo.Visible = false;
+						funClearFundingState();
 					}
 					// Eligibility needs all four flags, so a fund client with orders disabled
 					// still sees the funding panels while ClientCanHaveFund is false.
@@ -522,11 +537,58 @@
 						ClientCanHaveFund = false;
 					}
 				}
+				else
+				{
+					// A reply starting with a digit carries no funding data, so the current
+					// client is treated as not fund-eligible.
+					funClearFundingState();
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message + Environment.NewLine + ex.StackTrace);
-			}
+				// Whatever failed, the funding state cannot be trusted for the current client,
+				// so it is cleared rather than kept from an earlier lookup.
+				funClearFundingState();
+			}
+		}
+
+		/// <summary>
+		/// Hides the funding controls and clears the funding values and ClientCanHaveFund, so that
+		/// nothing read for an earlier client or reply stays on screen or counts toward a buy.
+		/// </summary>
+		private void funClearFundingState()
+		{
+			ClientCanHaveFund = false;
+			lblDebt.Visible = false;
+			txtDebt.Visible = false;
+			lblQR1.Visible = false;
+			lblQR2.Visible = false;
+			lblAvCredit.Visible = false;
+			txtAvCredit.Visible = false;
+			txtAvCredit.Text = "0.00";
+			txtDebt.Text = "0.00";
+			lblShareCredit.Text = "0.00";
+			lblActualFunded.Text = "0.00";
+			lblShareCredit.Visible = false;
+			lblShareCreditTitle.Visible = false;
+			lblSharesNo.Visible = false;
+			lblSharesNoTitle.Visible = false;
+			lnkFundInfo.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the text of the first element with the given name in a funding reply, and
+		/// throws when the reply has no such element.
+		/// </summary>
+		private static string funGetRequiredNodeText(XmlDocument xmlDocument, string tagName)
+		{
+			XmlNodeList nodes = xmlDocument.GetElementsByTagName(tagName);
+			if (nodes.Count == 0)
+			{
+				throw new XmlException("Funding parameters reply has no " + tagName + " element");
+			}
+			return nodes.Item(0).InnerText;
 		}
 
 		/// <summary>
